The account-plan template form pairs each grid with its plan type by hand in several places. The top grid is always PlanRzeczowo and the bottom grid PlanFinansowo, but loading, saving on OK and the two "Dodaj" links each restate that pairing. The constructor also configures the two grid views with the same four settings written out twice. If someone changes one spot and misses another, a grid is loaded under one plan type and saved or filled under another. The pairing should be stated once and the view setup shared, with load, save and add behaving exactly as they do now.

Today the form has two grids, gridPodstawowyZrodlo on top and gridPodstawowyDocelowe below, and every operation that needs a plan type picks it by hand. The Load handler calls BindingHelper.TablaPlanu twice, passing PlanRzeczowo with the top grid and PlanFinansowo with the bottom one. FormZamykanieOk calls ZapiszPozycje twice with the same two pairs. LinkAdd_Click and LinkAdd1_Click each call LinkDodaj with the same pairs again. A comment in the Load handler even admits this: it says the save and add handlers "use the same pairing". That pairing lives in four places, and only discipline keeps them consistent.

The constructor has the same kind of repetition on a smaller scale. widokZrodlo and widokDocelowe each get ShowGroupPanel off, ColumnPanelRowHeight and FooterPanelHeight set to 20, and MultiSelect on, written out line by line for each view. The MultiSelect comment sits only on the first copy, so the second copy reads as if it might differ.

I will define the pairing once. A small TypPlanu(grid) returns PlanRzeczowo for gridPodstawowyZrodlo and PlanFinansowo otherwise. A Gridy() returns both grids in top-then-bottom order. Load and FormZamykanieOk then loop over Gridy() and ask TypPlanu for each grid's type. The two add handlers keep their own grid but take the type from TypPlanu. The view settings move into a static UstawWidok(widok), which the constructor calls once per view. The MultiSelect comment moves with the setting, so it now covers both views.

I considered a dictionary from grid to type, or a field of pairs filled in the constructor. Either is more ceremony than two grids need, and it would be state to keep in sync with the designer fields. A method that compares against the field is always current. I also considered letting LinkDodaj and ZapiszPozycje work out the type themselves and dropping their typ parameter. That changes private signatures that something else may reach, and it hides the type from the call site. Keeping the parameter and feeding it from TypPlanu is the smaller step. The four click handlers stay too, because InitializeComponent wires each of them by name.

Order and short-circuiting need care. In Load, the present code binds the top grid first and then the bottom one. Gridy() returns them in that order, so the loop binds them the same way. In FormZamykanieOk, the present code writes `r = ZapiszPozycje(...) && r` for the second grid, so the second save runs even when the first fails. The loop starts with r = true and uses the same form for every grid. For example, if the top save returns false and the bottom returns true, the old code gives false && ... → r = false, then true && false → false. The new loop gives true && true → true, then... rather, first ZapiszPozycje(top) && true → false, then ZapiszPozycje(bottom) && false → false. Both saves run and the result is false in both versions. If both succeed, both versions return true. I adjust the comment there to speak of "every grid" and "an earlier one".

TypPlanu compares by reference. Any grid that is not gridPodstawowyZrodlo maps to PlanFinansowo. Only these two grids exist, so that default is exactly the bottom grid. If a third grid were ever added, it would need its own branch, and the method is the one place to add it. UstawWidok keeps the present behaviour when MainView is not a GridView: the field is null, and the first property access throws. That is the same failure the inline code would hit.

Nothing a caller sees changes. The public constructor still takes an id, a template name, a year id and a connection, as MainForm.Events does today. The dialog result and the SQL sent by ZapiszPozycje are unchanged, and the added methods are private. For the Load example with template id 3: the old lines call TablaPlanu(top, 3, PlanRzeczowo, cn) and then TablaPlanu(bottom, 3, PlanFinansowo, cn), and the new loop makes exactly those two calls in that order.

A test should pin down a few things. Closing with OK stores the top grid's ids under (int)PlanRzeczowo and the bottom grid's under (int)PlanFinansowo. A failing first save still lets the second one run, and the overall result is false. "Dodaj" on each panel offers accounts of that panel's plan type only. Both views should also come up with MultiSelect on and the group panel hidden.

@@ -43,16 +43,36 @@
         widokZrodlo = gridPodstawowyZrodlo.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
         widokDocelowe = gridPodstawowyDocelowe.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
 
-        widokZrodlo.OptionsView.ShowGroupPanel = false;
-        widokZrodlo.ColumnPanelRowHeight = 20;
-        widokZrodlo.FooterPanelHeight = 20;
+        UstawWidok(widokZrodlo);
+        UstawWidok(widokDocelowe);
+    }
+
+    //
+    // Wspólne ustawienia widoku gridu
+    //
+    private static void UstawWidok(DevExpress.XtraGrid.Views.Grid.GridView widok)
+    {
+        widok.OptionsView.ShowGroupPanel = false;
+        widok.ColumnPanelRowHeight = 20;
+        widok.FooterPanelHeight = 20;
         // MultiSelect lets one Delete click remove several selected rows.
-        widokZrodlo.OptionsSelection.MultiSelect = true;
-
-        widokDocelowe.OptionsView.ShowGroupPanel = false;
-        widokDocelowe.ColumnPanelRowHeight = 20;
-        widokDocelowe.FooterPanelHeight = 20;
-        widokDocelowe.OptionsSelection.MultiSelect = true;
+        widok.OptionsSelection.MultiSelect = true;
+    }
+
+    //
+    // Gridy formularza w kolejności: górny, dolny
+    //
+    private GridPodstawowy[] Gridy()
+    {
+        return new[] { gridPodstawowyZrodlo, gridPodstawowyDocelowe };
+    }
+
+    //
+    // Typ planu kont gridu: górny PlanRzeczowo, dolny PlanFinansowo
+    //
+    private CutHelper.PlanyKont TypPlanu(GridPodstawowy grid)
+    {
+        return grid == gridPodstawowyZrodlo ? CutHelper.PlanyKont.PlanRzeczowo : CutHelper.PlanyKont.PlanFinansowo;
     }
 
     /// <summary>
@@ -292,10 +312,10 @@
     //
     private void PlanTemplateForm_Load(object sender, EventArgs e)
     {
-        // The top grid always holds PlanRzeczowo and the bottom grid PlanFinansowo; the save and
-        // add handlers use the same pairing.
-        BindingHelper.TablaPlanu(gridPodstawowyZrodlo, zId, CutHelper.PlanyKont.PlanRzeczowo, polaczenieRew);
-        BindingHelper.TablaPlanu(gridPodstawowyDocelowe, zId, CutHelper.PlanyKont.PlanFinansowo, polaczenieRew);
+        // Each grid gets its plan type from TypPlanu, the same pairing the save and add
+        // handlers use.
+        foreach (var grid in Gridy())
+            BindingHelper.TablaPlanu(grid, zId, TypPlanu(grid), polaczenieRew);
     }
 
     //
@@ -314,10 +334,11 @@
 
     private bool FormZamykanieOk()
     {
-        bool r = ZapiszPozycje(gridPodstawowyZrodlo, CutHelper.PlanyKont.PlanRzeczowo);
-        // ZapiszPozycje is called before && so the second grid is saved even when the first one
+        bool r = true;
+        // ZapiszPozycje is called before && so every grid is saved even when an earlier one
         // failed.
-        r = ZapiszPozycje(gridPodstawowyDocelowe, CutHelper.PlanyKont.PlanFinansowo) && r;
+        foreach (var grid in Gridy())
+            r = ZapiszPozycje(grid, TypPlanu(grid)) && r;
 
         return r;
     }
@@ -408,7 +429,7 @@
     // 
     private void LinkAdd_Click(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
     {
-        LinkDodaj(gridPodstawowyZrodlo, CutHelper.PlanyKont.PlanRzeczowo);
+        LinkDodaj(gridPodstawowyZrodlo, TypPlanu(gridPodstawowyZrodlo));
     }
 
     //
@@ -424,7 +445,7 @@
     // 
     private void LinkAdd1_Click(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
     {
-        LinkDodaj(gridPodstawowyDocelowe, CutHelper.PlanyKont.PlanFinansowo);
+        LinkDodaj(gridPodstawowyDocelowe, TypPlanu(gridPodstawowyDocelowe));
     }
 
     #region DodajWiersze
